The attribute dialog tests repeat the same boilerplate again and again. They open the dialog, point it at a grid cell through a long cast, fish the tree or layout panel out by reflection, and press OK through another cast. They also rebuild the same LINQ projections inline to turn trees and tables into text. The noise hides what each step checks and makes new cases tedious to add. Fold the repetition into a few shared steps so each test reads as actions and expectations. No check may be dropped or weakened, and where a shared step makes a check stricter, that is welcome.

Three tests drive the attribute dialogs: the single-choice tree, the multi-select tree and the per-language text editor. They all follow one pattern. They build a form, show it, initialize it (the text dialog the other way round), pull a private control out with Run.Field, change some state, press OK through `((Button)Run.Field(form, "btnOk")).PerformClick()`, and then read back the in-memory tables. Every step is spelled out in full each time it happens.

For the tree dialog, each `form.Initialize(...)` call takes six arguments, and two of them are always the same: the grid and the trailing 0. The cell argument is always the same expression, `(DataGridViewTextBoxCell)grid["DispValue", row]`. Only the attribute id, the mode, the hashtable of current values and the row index change between calls. There are five such calls across the two tree tests. Right after the first call in each test, `(TreeView)Run.Field(form, "trvAttribs")` fetches the tree. The pair `new frmSetAttribs(0)` followed by `form.Show()` opens both tests word for word.

The assertions repeat in the same way. The single-choice test projects the tree into "group:child,child" strings inline. A few lines later it projects the same tree again with a different, shorter lambda that keeps only the root texts. The multi-select test projects the table's rows into "attrib_id:DispValue" strings inline. It then filters the same rows by attribute id with a second lambda, and walks every group's entries with a SelectMany chain. The OK click is written out six times across the three tests.

The text dialog test has three sections, and each one repeats four lines: construct the form, call Initialize, call Show, and cast the layout panel out with Run.Field. Only the constructor argument and the Initialize arguments differ. The first two sections call `Initialize(ds, 0)` and the third calls `Initialize(ds, 1, "Level map")`.

I want the shared steps as small static helpers next to the existing Grid and PerLanguage builders, because those builders already set up these tables. `ShowAttribs()` creates the tree dialog in mode 0 and shows it. `Open(form, attribId, mode, current, grid, row)` calls Initialize on the DispValue cell of that row, passes the trailing 0, and returns the dialog's tree. Returning the tree lets each test write `var tree = Open(...)` on one line. Later calls reassign `tree` from the return value, so the tests no longer rely on it happening to be the same instance. `ClickOk(Form)` presses OK, and it works for both dialog types because both are forms: the tests already show both, close the tree dialog and read DialogResult from the text dialog. `Shape(TreeView)`, `Entries(TreeView)` and `Values(DataTable)` turn the state into plain strings or node arrays for the assertions.

I considered one extra optional argument on a helper to cover both the two- and three-argument Initialize calls of the text dialog. A null default value would then mean "use the short overload". That hides which overload a test exercises, and the third section exists precisely to test the missing-language default. So `ShowText(form, initialize)` takes an action that performs the Initialize call. It then shows the form and returns the layout panel. Each section still states its exact Initialize call, `f => f.Initialize(ds, 1, "Level map")` for instance, and the repeated show-and-fetch lines disappear. Order matters here: the current code initializes first and shows second, and the helper keeps that order.

The tree dialog keeps the opposite order: show first, then initialize. The multi-select test also shows the form a second time before its third Initialize. That `form.Show()` stays where it is, because the earlier OK probably hid the form, and the test relies on showing it again. `ShowAttribs` covers only the opening pair.

Making `Shape` serve both tree assertions needs one decision. The grouped assertion expects "poklad:401,403,405". The root assertion expects bare "sytuacyjna" and "wysokościowa". If `Shape` emits the bare text for a node with no children and "text:children" otherwise, both expected arrays stay as they are. The root case also becomes slightly stricter. Today it checks only the root texts. Under the shared projection, a root that unexpectedly had children would show up as "sytuacyjna:…" and fail. That fits what the comment claims, that entries without a group are roots. I reword the comment to say they have no children of their own.

Here are two concrete values. For the grouped tree after `Open(form, 213, 0, …, grid, 1)`, the current code produces {"poklad:401,403,405", "poziom:poz. 600,poz. 750"}, and `Shape` produces the same array, because both groups have children. For the attribute 301 tree, the current code produces {"sytuacyjna", "wysokościowa"} from root texts alone. `Shape` produces the same array only as long as neither root has child nodes.

The last assertion of the multi-select test filters rows with `(int)r["attrib_id"] == 302` and selects DispValue, which gives {"W-1"}. I reuse `Values` and keep the entries that start with "302:", using an ordinal comparison. The expected array becomes {"302:W-1"}. This check is equivalent. It still demands exactly one row for attribute 302 with the text W-1, and two merged duplicates would still give two entries and fail. Only the attrib_id 302 row can start with "302:", because the other ids are 300, 213 and 301.

`Values` reads rows the same way the inline code did, through `table.Rows.Cast<DataRow>()` in table order. That matters for the expectation that the replaced 213 rows stay between 300 and 301. A helper that sorted or skipped rows would loosen that positional check, so it must not do either.

`Entries` returns every child of every group as an array. The foreach that checks each W-1 entry iterates over a snapshot rather than the live node collections. It only sets Checked, so the checking behaves as it does now. The group-check assertion `tree.Nodes[0].Nodes.Cast<TreeNode>().All(n => n.Checked)` already reads clearly, and I leave it alone.

Nothing outside the dialog tests changes. The database tests, the registry test and the icon test stay untouched. The helpers are private statics of the test class, so no other file can depend on them. The comments next to each changed call still describe the same behaviour. I only adjust the root comment and give each helper a short summary in the style of the existing Grid and AttribRows summaries. `Run.Field` is already called with each of these form types, so calling it through a `Form`-typed parameter in `ClickOk` should work the same way, though this still has to be checked against Run.Field's parameter type. The expression-bodied helpers match the file's existing C# level, since it already uses a local function with an arrow body in the icon test.

@@ -263,6 +263,41 @@
             return grid;
         }
 
+        /// <summary>The tree dialog in mode 0, shown before it is initialized.</summary>
+        static frmSetAttribs ShowAttribs()
+        {
+            var form = new frmSetAttribs(0);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Initializes the dialog for the attribute on the DispValue cell of the given grid row and
+        /// returns the dialog's tree.
+        /// </summary>
+        static TreeView Open(frmSetAttribs form, int attribId, int mode, Hashtable current, DataGridView grid, int row)
+        {
+            form.Initialize(attribId, mode, current, grid, (DataGridViewTextBoxCell)grid["DispValue", row], 0);
+            return (TreeView)Run.Field(form, "trvAttribs");
+        }
+
+        /// <summary>Presses the dialog's OK button, as the user would.</summary>
+        static void ClickOk(Form form) => ((Button)Run.Field(form, "btnOk")).PerformClick();
+
+        /// <summary>
+        /// Each root's text; a root with children is followed by a colon and their texts joined by
+        /// commas, for example "poklad:401,403,405".
+        /// </summary>
+        static string[] Shape(TreeView tree) => tree.Nodes.Cast<TreeNode>()
+            .Select(n => n.Nodes.Count == 0 ? n.Text : n.Text + ":" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(c => c.Text)))
+            .ToArray();
+
+        /// <summary>Every entry of every group, group by group.</summary>
+        static TreeNode[] Entries(TreeView tree) => tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).ToArray();
+
+        /// <summary>The table's rows as attrib_id:DispValue, in table order.</summary>
+        static string[] Values(DataTable table) => table.Rows.Cast<DataRow>().Select(r => r["attrib_id"] + ":" + r["DispValue"]).ToArray();
+
         /// <summary>
         /// Row 0 is SKALA (id 300), then one row with id 213 for each value, then one row with id
         /// 301. For example, AttribRows("401", "403") gives the ids 300, 213, 213 and 301.
@@ -289,23 +324,21 @@
         {
             var table = AttribRows("403");
             var grid = Grid(table);
-            var form = new frmSetAttribs(0);
-            form.Show();
+            var form = ShowAttribs();
             // Mode 0 chooses a single value. The cell passed is row 1's DispValue, which currently
             // holds "403".
-            form.Initialize(213, 0, new Hashtable { { "403", "2" } }, grid, (DataGridViewTextBoxCell)grid["DispValue", 1], 0);
-            var tree = (TreeView)Run.Field(form, "trvAttribs");
+            var tree = Open(form, 213, 0, new Hashtable { { "403", "2" } }, grid, 1);
             // Entries are grouped under nodes named poklad and poziom.
-            Assert.Equal(new[] { "poklad:401,403,405", "poziom:poz. 600,poz. 750" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text + ":" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(c => c.Text))).ToArray());
+            Assert.Equal(new[] { "poklad:401,403,405", "poziom:poz. 600,poz. 750" }, Shape(tree));
             // The cell's current value is preselected.
             Assert.Equal("403", form.GetSelectedValue);
             tree.SelectedNode = tree.Nodes[1].Nodes[1];
-            ((Button)Run.Field(form, "btnOk")).PerformClick();
+            ClickOk(form);
             // OK writes the selected node's text into the cell that was passed in.
             Assert.Equal("poz. 750", grid["DispValue", 1].Value);
-            // entries without a group are roots
-            form.Initialize(301, 0, new Hashtable(), grid, (DataGridViewTextBoxCell)grid["DispValue", 2], 0);
-            Assert.Equal(new[] { "sytuacyjna", "wysokościowa" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            // entries without a group are roots, with no children of their own
+            tree = Open(form, 301, 0, new Hashtable(), grid, 2);
+            Assert.Equal(new[] { "sytuacyjna", "wysokościowa" }, Shape(tree));
             // closing by the user only hides the form, for its next use; the application's exit closes it
             form.Close();
             Assert.False(form.IsDisposed);
@@ -321,34 +354,32 @@
         {
             var table = AttribRows("401", "403");
             var grid = Grid(table);
-            var form = new frmSetAttribs(0);
-            form.Show();
+            var form = ShowAttribs();
             // Mode 1 shows checkboxes, and the two current values 401 and 403 start checked.
-            form.Initialize(213, 1, new Hashtable { { "401", "1" }, { "403", "2" } }, grid, (DataGridViewTextBoxCell)grid["DispValue", 1], 0);
-            var tree = (TreeView)Run.Field(form, "trvAttribs");
+            var tree = Open(form, 213, 1, new Hashtable { { "401", "1" }, { "403", "2" } }, grid, 1);
             Assert.True(tree.CheckBoxes);
             // Nodes[0].Nodes[1] is 403 in the poklad group.
             Assert.True(tree.Nodes[0].Nodes[1].Checked);
             tree.Nodes[0].Nodes[1].Checked = false;
             tree.Nodes[1].Nodes[0].Checked = true;
-            ((Button)Run.Field(form, "btnOk")).PerformClick();
+            ClickOk(form);
             // The 213 rows are replaced where they stood. The other attributes' rows keep their
             // places, so the order is 300, then the two 213 values, then 301.
-            Assert.Equal(new[] { "300:1:2000", "213:401", "213:poz. 600", "301:sytuacyjna" }, table.Rows.Cast<DataRow>().Select(r => r["attrib_id"] + ":" + r["DispValue"]).ToArray());
+            Assert.Equal(new[] { "300:1:2000", "213:401", "213:poz. 600", "301:sytuacyjna" }, Values(table));
             // checking a group checks its entries
-            form.Initialize(213, 1, new Hashtable(), grid, (DataGridViewTextBoxCell)grid["DispValue", 1], 0);
+            tree = Open(form, 213, 1, new Hashtable(), grid, 1);
             tree.Nodes[0].Checked = true;
             Assert.True(tree.Nodes[0].Nodes.Cast<TreeNode>().All(n => n.Checked));
             // the same text checked in two groups is one value
             table.Rows.Add(302, "W-2", "=", 2, false, "Wyrobisko");
             form.Show();
-            form.Initialize(302, 1, new Hashtable { { "W-2", "13" } }, grid, (DataGridViewTextBoxCell)grid["DispValue", 4], 0);
+            tree = Open(form, 302, 1, new Hashtable { { "W-2", "13" } }, grid, 4);
             // Checks every entry named W-1, in whichever groups it appears.
-            foreach (TreeNode entry in tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()))
+            foreach (TreeNode entry in Entries(tree))
                 entry.Checked = entry.Text == "W-1";
-            ((Button)Run.Field(form, "btnOk")).PerformClick();
+            ClickOk(form);
             // Entries checked in two groups give a single row, because duplicate texts are merged.
-            Assert.Equal(new[] { "W-1" }, table.Rows.Cast<DataRow>().Where(r => (int)r["attrib_id"] == 302).Select(r => r["DispValue"]).ToArray());
+            Assert.Equal(new[] { "302:W-1" }, Values(table).Where(v => v.StartsWith("302:", StringComparison.Ordinal)).ToArray());
         }
 
         static DataSet PerLanguage()
@@ -367,18 +398,27 @@
             return ds;
         }
 
+        /// <summary>
+        /// Runs the given Initialize call on the text dialog, then shows it and returns the panel
+        /// that holds one label and one textbox per language.
+        /// </summary>
+        static TableLayoutPanel ShowText(frmSetAttribsText form, Action<frmSetAttribsText> initialize)
+        {
+            initialize(form);
+            form.Show();
+            return (TableLayoutPanel)Run.Field(form, "tableLayoutPanel1");
+        }
+
         [Fact]
         public void SetAttribsTextEditsTheValuePerLanguage()
         {
             var ds = PerLanguage();
             var form = new frmSetAttribsText();
             // Edits row 0 of each language's table.
-            form.Initialize(ds, 0);
-            form.Show();
-            var panel = (TableLayoutPanel)Run.Field(form, "tableLayoutPanel1");
+            var panel = ShowText(form, f => f.Initialize(ds, 0));
             Assert.Equal(new[] { "polski", "English" }, panel.Controls.OfType<Label>().Select(l => l.Text).ToArray());
             panel.Controls["textbox_1"].Text = "Seam map 401";
-            ((Button)Run.Field(form, "btnOk")).PerformClick();
+            ClickOk(form);
             Assert.Equal(DialogResult.OK, form.DialogResult);
             // The Polish row was not touched, so it keeps its text.
             Assert.Equal("Mapa pokładowa", ds.Tables["0"].Rows[0]["DispValue"]);
@@ -389,12 +429,10 @@
             // Passing true links the boxes, so textbox_0's text is copied into every other
             // language's box.
             form = new frmSetAttribsText(true);
-            form.Initialize(ds, 0);
-            form.Show();
-            panel = (TableLayoutPanel)Run.Field(form, "tableLayoutPanel1");
+            panel = ShowText(form, f => f.Initialize(ds, 0));
             Assert.True(((TextBox)panel.Controls["textbox_1"]).ReadOnly);
             panel.Controls["textbox_0"].Text = "401";
-            ((Button)Run.Field(form, "btnOk")).PerformClick();
+            ClickOk(form);
             Assert.Equal(new[] { "401", "401" }, ds.Tables.Cast<DataTable>().Select(t => t.Rows[0]["DispValue"].ToString()).ToArray());
 
             // a language not loaded yet gets the default value in the edited row
@@ -405,12 +443,10 @@
             ds.Tables["0"].Rows.Add(0, "Mapa poziomu");
             form = new frmSetAttribsText();
             // The third argument is the text shown for a language that is missing.
-            form.Initialize(ds, 1, "Level map");
-            form.Show();
-            panel = (TableLayoutPanel)Run.Field(form, "tableLayoutPanel1");
+            panel = ShowText(form, f => f.Initialize(ds, 1, "Level map"));
             Assert.Equal("Level map", panel.Controls["textbox_1"].Text);
             panel.Controls["textbox_1"].Text = "Level map 900";
-            ((Button)Run.Field(form, "btnOk")).PerformClick();
+            ClickOk(form);
             // After OK, table "1" exists, and its row 1 holds the edited text.
             Assert.Equal("Level map 900", ds.Tables["1"].Rows[1]["DispValue"]);
         }
